The dropdown arrow logic in the fight menu's cursor works out the top visible list index twice, with the same character arithmetic on the position name, and wraps two simple true/false results in full if/else blocks. I want this simplified without changing when either arrow shows.

When a skill or item list is open, the cursor decides every frame whether the up and down scroll arrows are visible. The up arrow depends on whether the top row shows an entry past index 0. The down arrow depends on whether more than three entries remain from the top row on. Both tests start from the same value: dropDownIndex minus (row − 1), where the row is read from the last character of position minus 48. That expression is written out in full in both conditions. Each condition then sits in an if/else whose branches differ only in passing true or false to SetActive.

I want to compute the top index once into a local, top, and pass each comparison straight to SetActive. That turns about twenty lines into three, and it leaves a single place to read how the top row is derived. I thought about pulling the row-digit parsing into its own method, since the up and down moves parse the same character. That would spread the work over the up branch, the down branch and a new member, for little gain. The arrow block is where the duplication is literal, so that is where I make the change. The two explanatory comments stay in place and remain accurate, because they already speak of the top and of the comparisons by value.

Nothing else in the class has to change. The comparisons stay exactly as they are: strictly greater than 0 for the up arrow, and strictly less than dropDownContent.Length − 3 for the down arrow. This code only runs in ATTACK or ITEMS state, where position is always one of the Dropdown keys, so reading its last character is as safe as it is now.

Two examples show the results are unchanged. With four skills, index 3 and the cursor on "Dropdown3", top is 3 − 2 = 1, so the up arrow shows and the down test 1 < 1 fails. With an empty list, index 0 on "Dropdown1", top is 0, so the up test 0 > 0 fails and the down test 0 < −3 fails, and both arrows hide. A test could cover these two cases along with a freshly opened list of five entries, where top is 0 and only the down arrow shows.

@@ -231,27 +231,12 @@
         
         // dropDownIndex minus (row - 1) is the list index shown in the top row, and the up arrow
         // shows when entries lie above it; index 3 in row 3 gives a top of 1.
-        if (dropDownIndex - (position[position.Length - 1] - 48 - 1) > 0)
-        {
-            dropDownArrows[0].SetActive(true);
-        }
-        
-        else
-        {
-            dropDownArrows[0].SetActive(false);
-        }
+        int top = dropDownIndex - (position[position.Length - 1] - 48 - 1);
+        dropDownArrows[0].SetActive(top > 0);
 
         // The down arrow shows when more than three entries remain from the top row on; with four
         // skills and a top of 1, the test 1 < 1 fails and the arrow hides.
-        if (dropDownIndex - (position[position.Length - 1] - 48 - 1) < dropDownContent.Length - 3)
-        {
-            dropDownArrows[1].SetActive(true);
-        }
-        
-        else
-        {
-            dropDownArrows[1].SetActive(false);
-        }
+        dropDownArrows[1].SetActive(top < dropDownContent.Length - 3);
         
         // An empty list has nothing to use, so validate waits for cancel.
         if (Input.GetKeyDown(Controls.validate) && dropDownContent.Length != 0)
